The report point editor always lists every used definition, so in an evaluation with many report points it is hard to find the one to change, and rows that cannot be edited sit among those that can. Let users narrow the list by typing words from the name, in any case or order, and by leaving out read-only rows unless the editor is locked. Show how many of the total are listed, flag when nothing matches, and offer one action to reset. A definition just added or updated must never end up hidden. Narrowing must not alter definitions, and the full sorted list stays the default.

The editor publishes its rows through CustomReportPointDefinitions. PopulateCustomReportPoints takes everything in Model.UsedReportPointDefinitions, wraps each entry in a row, sorts the rows and puts them all in a new collection. There is no step between what the model uses and what the list shows, so the only way to find a definition is to read down the list.

Read-only rows make that worse. Each row is built with a flag from IsReadOnly, whose last rule covers baseline definitions when _isBaselineReportPointsReadOnly is set. The class therefore already knows which rows a user cannot change, yet it lists them in among the others with no means of setting them aside.

A filter belongs in this view model and not in the model. The model holds the working copy and decides what gets committed, whereas which rows are on screen is purely a display matter. If the filter went through the model, it could end up counted as an edit, and Apply follows the model's edit state. I want typing in a search box to leave HasChanges and Apply alone, so the filter path never calls a model method that changes anything and never calls RefreshAfterEdit.

The simplest approach is to add a condition to the existing query and rerun it on each keystroke. That would create a fresh set of row objects for every letter typed. I prefer to split the work: PopulateCustomReportPoints builds the complete sorted list into _rows, and ShowMatchingRows selects from it. Rows are then only recreated when the definitions are re-read, and the total needed for the count is simply the size of _rows. The sort happens once, and filtering keeps that order.

CustomReportPointDefinitions keeps its name, type and habit of being replaced whole with a property change. Existing bindings go on working, and code that constructs the editor and reads the collection sees every row, because the filter starts as empty text with the read-only switch off.

For matching I split the text on white space and require each word to occur somewhere in the name, ignoring case. Suppose the used definitions are "Baseline early", "Binding level" and "Solvent level". Today the collection holds all three whatever the user wants. With FilterText set to "level" it holds "Binding level" and "Solvent level", and the summary reads "2 of 3 report points shown". With "LEVEL bind" only "Binding level" remains, since both words occur in it regardless of order.

Text made only of spaces yields no words, so every name matches, and IsFilterActive agrees by testing for white space. A null from a binding is turned into an empty string in the setter, and a definition without a name is treated as having an empty one. I store the text as typed and do not trim it, because rewriting the property while somebody is typing a second word would swallow the space between the words.

The second criterion reuses IsReadOnly instead of repeating its rules. If "Baseline early" is a baseline definition and the editor was constructed with read-only baselines, switching on HideReadOnlyDefinitions drops it. If baselines are editable, it stays. Any other definitions that IsReadOnly treats as fixed, probably the solvent correction ones, go the same way without the filter having to know about them.

Locking needs care. In a locked editor every row should count as read-only, so hiding read-only rows would leave an empty list just when the user can only look. The switch therefore has no effect while IsLocked is true, and CanHideReadOnlyDefinitions lets the view hide it in the same manner as ShowCancelButton. The name filter still works when locked, as finding a definition is just as useful for reading.

The awkward case is a definition that is saved and then does not appear. With "level" typed, adding "Stability" would close the panel and show an unchanged list, which looks as though the add failed. Renaming "Binding level" to "Binding late" would make the row vanish in the same way. DefinitionAdd and UpdateDefinition therefore check the new definition against the filter and reset it if the row would be hidden. After adding "Stability" to the three above, the list shows four rows and reads "4 of 4 report points shown". If the new definition does match, the filter stays, because clearing it would throw away the user's place for no gain.

That reset happens before RefreshAfterEdit, which rebuilds the rows anyway, so ResetFilter only changes the two fields and raises notifications. The clear command calls the same method and then ShowMatchingRows. In UpdateDefinition the check comes after newDefinition.IsUsed is set, leaving the existing sequence of model calls as it is. The detail view model calls DefinitionAdd with a single definition and UpdateDefinition with the original and the new one, and their signatures do not change.

The constructor fills the list before it creates its commands. ShowMatchingRows must therefore not touch ClearFilterCommand, which is still null at that moment. Only RaiseFilterPropertiesChanged refreshes the command, and it runs solely from the setters and the reset, after construction. ClearFilterCommand is created next to CloseCommand and can execute only while a filter is in force.

An empty list now has two possible meanings: no definitions at all, or none that match. HasNoMatchingDefinitions separates them by requiring _rows to contain something while the shown collection contains nothing, so a view can put a message there. The view still needs controls bound to these members; until it has them, the editor behaves as it does today.

Tests should pin down the default list being complete and sorted, matching by several words in mixed case, the switch with baselines both read-only and editable, and the locked case keeping its rows. They should also cover an add and an update that would be hidden, an add that matches and leaves the filter alone, and the summary after each step. One more should set a filter on a fresh editor and assert that HasChanges is still false, since that guards the separation between looking and editing.

@@ -5,7 +5,8 @@
  * select methods as its actions. Selecting a row or requesting a new definition puts a detail view
  * model in SelectedDetail, and that view model receives this instance and with it the public add,
  * update, name-check and close methods. Apply commits and notifies the callback; close, and
- * dispose of an edit still open, roll back.
+ * dispose of an edit still open, roll back. The name filter and the read-only switch only choose
+ * which of the built rows are listed; they never touch the model, so they are not edits.
  */
 namespace Solrato.Platform20.Evaluation.ReportPointDefinitionsEditor.ViewModels
 {
@@ -42,6 +43,13 @@
         private readonly bool _isBaselineReportPointsReadOnly;
         private readonly IDialogService _dialogService;
         private bool _disposed;
+        /// <summary>
+        /// All rows in display order, including those the filter keeps out of
+        /// CustomReportPointDefinitions.
+        /// </summary>
+        private List<ReportPointDefinitionViewModel> _rows;
+        private string _filterText = string.Empty;
+        private bool _hideReadOnlyDefinitions;
 
         private ReportPointDefinitionsEditorModel Model { get; }
 
@@ -58,6 +66,11 @@
         public DelegateCommand ApplyAndCloseCommand { get; set; }
 
         /// <summary>
+        /// Shows all rows again; enabled only while a filter is in force.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; }
+
+        /// <summary>
         /// Apply and Cancel are hidden while locked.
         /// </summary>
         public bool ApplyAndCloseVisible => !IsLocked;
@@ -65,10 +78,76 @@
         public bool ShowCancelButton => !IsLocked;
 
         /// <summary>
-        /// Replaced as a whole on each refresh, not edited in place, and a property change is
-        /// raised so bindings pick up the new collection.
+        /// While locked every row is read-only, so hiding read-only rows is not offered.
+        /// </summary>
+        public bool CanHideReadOnlyDefinitions => !IsLocked;
+
+        /// <summary>
+        /// The rows that pass the filter. Replaced as a whole on each refresh and filter change,
+        /// not edited in place, and a property change is raised so bindings pick up the new
+        /// collection.
         /// </summary>
         public ObservableCollection<ReportPointDefinitionViewModel> CustomReportPointDefinitions { get; private set; }
+
+        /// <summary>
+        /// Words to look for in the definition names. A row is listed when its name contains every
+        /// word, in any order and ignoring case. Empty text lists all names.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                // Kept as typed, not trimmed, so a space before the next word is not lost.
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                RaiseFilterPropertiesChanged();
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// When true, read-only rows are left out of the list. Has no effect while locked.
+        /// </summary>
+        public bool HideReadOnlyDefinitions
+        {
+            get
+            {
+                return _hideReadOnlyDefinitions;
+            }
+
+            set
+            {
+                if (_hideReadOnlyDefinitions == value)
+                {
+                    return;
+                }
+
+                _hideReadOnlyDefinitions = value;
+                RaiseFilterPropertiesChanged();
+                ShowMatchingRows();
+            }
+        }
+
+        public bool IsFilterActive =>
+            !string.IsNullOrWhiteSpace(_filterText) || (_hideReadOnlyDefinitions && CanHideReadOnlyDefinitions);
+
+        public string FilterSummary =>
+            $"{CustomReportPointDefinitions.Count} of {_rows.Count} report points shown";
+
+        /// <summary>
+        /// True when there are definitions but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingDefinitions => _rows.Count > 0 && CustomReportPointDefinitions.Count == 0;
 
         public object SelectedDetail
         {
@@ -132,6 +211,7 @@
             InjectionTypesAndSubInjections =
                 Model.AvailableInjectionTypesAndSubInjections.Select(i => new InjectionTypeAndSubInjectionViewModel(i.InjectionTypeAndSubInjection, i.IsDissociationAvailable))
                     .OrderBy(v => v.DisplayName, NaturalSortComparer.Default).ToList();
+            ClearFilterCommand = new DelegateCommand(ClearFilterCommandHandler, () => IsFilterActive);
             CloseCommand = new DelegateCommand(CloseCommandHandler);
             ApplyAndCloseCommand = new DelegateCommand(ApplyAndCloseCommandHandler, CanExecuteApplyAndClose);
         }
@@ -212,6 +292,7 @@
             // definitions.
             reportPointDefinition.IsUsed = true;
             Model.AddReportPointDefinition(reportPointDefinition);
+            ResetFilterIfHiding(reportPointDefinition);
             IsAddEditReportPointActive = false;
             RefreshAfterEdit();
         }
@@ -222,6 +303,7 @@
             // Unlike DefinitionAdd, the used flag is set after the model update and on the new
             // definition, and no null check is made.
             newDefinition.IsUsed = true;
+            ResetFilterIfHiding(newDefinition);
             IsAddEditReportPointActive = false;
             RefreshAfterEdit();
         }
@@ -265,11 +347,24 @@
         {
             // Rows are sorted through ReportPointDefinitionViewModel.CompareTo; each row gets
             // DefinitionRemove and Selected as its actions and a read-only flag from IsReadOnly.
+            _rows = Model.UsedReportPointDefinitions
+                .Select(rp => new ReportPointDefinitionViewModel(rp, IsReadOnly(rp), DefinitionRemove, Selected))
+                .OrderBy(rp => rp)
+                .ToList();
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Lists the rows that pass the filter, in the order of the full row list. Also runs in the
+        /// constructor before the commands exist, so it must not use them.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
             CustomReportPointDefinitions = new ObservableCollection<ReportPointDefinitionViewModel>(
-                Model.UsedReportPointDefinitions
-                    .Select(rp => new ReportPointDefinitionViewModel(rp, IsReadOnly(rp), DefinitionRemove, Selected))
-                    .OrderBy(rp => rp));
+                _rows.Where(row => MatchesFilter(row.Model)));
             RaisePropertyChanged(() => CustomReportPointDefinitions);
+            RaisePropertyChanged(() => FilterSummary);
+            RaisePropertyChanged(() => HasNoMatchingDefinitions);
         }
 
         /// <summary>
@@ -293,6 +388,53 @@
             // Example: a baseline definition is read-only only when the flag given at construction
             // is true; non-baseline definitions stay editable.
             return rp.Baseline && _isBaselineReportPointsReadOnly;
+        }
+
+        private bool MatchesFilter(ReportPointDefinitionModel rp)
+        {
+            if (_hideReadOnlyDefinitions && CanHideReadOnlyDefinitions && IsReadOnly(rp))
+            {
+                return false;
+            }
+
+            // A null separator splits on white space; without any words every name matches.
+            var name = rp.Name ?? string.Empty;
+            return _filterText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps a definition that was just added or updated from being hidden by the filter. The
+        /// caller refreshes the rows afterwards.
+        /// </summary>
+        private void ResetFilterIfHiding(ReportPointDefinitionModel rp)
+        {
+            if (!MatchesFilter(rp))
+            {
+                ResetFilter();
+            }
+        }
+
+        private void ResetFilter()
+        {
+            _filterText = string.Empty;
+            _hideReadOnlyDefinitions = false;
+            RaiseFilterPropertiesChanged();
+        }
+
+        private void ClearFilterCommandHandler()
+        {
+            ResetFilter();
+            ShowMatchingRows();
+        }
+
+        private void RaiseFilterPropertiesChanged()
+        {
+            RaisePropertyChanged(() => FilterText);
+            RaisePropertyChanged(() => HideReadOnlyDefinitions);
+            RaisePropertyChanged(() => IsFilterActive);
+            ClearFilterCommand.RaiseCanExecuteChanged();
         }
 
         private void RefreshAfterEdit()
